The radial search always prices a rail at 100 area units when it picks the most economical variant, so projects with dearer or cheaper rails get the wrong preference. Let calling code choose that weighting per search, rejecting negative values. Existing callers must get today's selection unchanged.

The selection orders the valid variants by AnchorAreaTotal plus RailCount times a literal 100 and takes the first. That literal is a cost assumption, not geometry: it says how much anchor area one rail is worth. The constructor takes only a model and an arrangement type and has an empty body, so calling code has no way to express a different trade-off.

I want the weighting to be an optional last constructor argument with a default of 100, kept in a readonly field. CalculationStrategy_Base builds these strategies with just a model and a 30 or 45 degree radial type, and those calls keep compiling and keep the present weighting. A settable property would also work, but it could be changed after Run has already chosen a variant, leaving the stated weighting and the result out of step. I keep the value an int because the literal is one, so the arithmetic in the sort key keeps its present type.

Take a variant with area 500 and 2 rails against one with area 650 and 1 rail. Today they score 700 and 750, so the first always wins, and the default gives the same result. With a weighting of 200 they score 900 and 850, and the single-rail variant wins. With 0 the scores are the bare areas, 500 and 650, which is a sensible way to ask for the smallest anchor area alone, so zero stays allowed. A negative weighting would reward extra rails, which contradicts the idea of a penalty, so the constructor refuses it with an ArgumentOutOfRangeException.

The comment above the ordering states the 100 as a fixed rule, so it has to describe the configurable value and mark its example as the default case. Tests should pin down the default choice, the reversal at 200, the zero case and the rejection of -1. A tie deserves one too: at 150 both variants score 800, and since OrderBy is stable, the one that comes earlier in the list is taken.

@@ -14,10 +14,23 @@
 {
     internal class ArrangementStrategy_Radial_OneOfMany : ArrangementStrategy_OneOfMany_Base
     {
+        #region Fields
+
+        // Anchor area that one rail is worth when the variants are compared.
+        private readonly int m_railPenaltyArea;
+
+        #endregion Fields
+
         #region Constructors
 
-        public ArrangementStrategy_Radial_OneOfMany(ArrangementStrategy_Model model, EArrangementType arrangementType) : base(model, arrangementType)
-        { }
+        // A railPenaltyArea of 0 compares the variants by anchor area alone.
+        public ArrangementStrategy_Radial_OneOfMany(ArrangementStrategy_Model model, EArrangementType arrangementType, int railPenaltyArea = 100) : base(model, arrangementType)
+        {
+            if (railPenaltyArea < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(railPenaltyArea));
+
+            m_railPenaltyArea = railPenaltyArea;
+        }
 
         #endregion Constructors
 
@@ -70,9 +83,9 @@
                 }
             }
 
-            // Each rail costs 100 area units. A variant with area 500 and 2 rails scores 700 and
-            // beats one with area 650 and 1 rail, which scores 750.
-            MostEconomicalArrangementStrategy = (ArrangementStrategy_Base)_validVariants.OrderBy(m => (m.AnchorAreaTotal + m.RailCount * 100)).FirstOrDefault();
+            // Each rail costs m_railPenaltyArea area units. With the default of 100, a variant with
+            // area 500 and 2 rails scores 700 and beats one with area 650 and 1 rail, which scores 750.
+            MostEconomicalArrangementStrategy = (ArrangementStrategy_Base)_validVariants.OrderBy(m => (m.AnchorAreaTotal + m.RailCount * m_railPenaltyArea)).FirstOrDefault();
             if (MostEconomicalArrangementStrategy is null)
                 MostEconomicalArrangementStrategy = (ArrangementStrategy_Base)ArrangementVariants.FirstOrDefault();
 
